The live preview loop paces itself badly. It times each pass with Environment.TickCount and only sleeps when the measured time is non-zero, so a fast pass that lands inside one tick is not paced at all and the loop runs flat out. A liveViewFPS of zero or below gives a frame time that is infinite or negative. A stop request also has to wait out the rest of the current sleep. The preview should keep to the configured rate, capped at 15, should survive any setting value, and should stop as soon as it is asked to.

At the top of every pass the loop reads parent._appSettings.liveViewFPS, caps it at 15 and computes _timeForDisplay as (1D / fps) * 1000. It stores Environment.TickCount in _processingStartTimeInMs, handles all devices, reads the counter again into _processingEndTimeInMs and calls Thread.Sleep with the difference between the frame time and the measured time. It only does that when the pass finished early and when the two counter reads differ.

That second condition is the real problem. Environment.TickCount is in whole milliseconds and usually only moves in steps of the system timer, so a pass that does little work often reads the same value twice. The comment says such a pass "took measurable time" is required, but when it did not, the loop does not sleep at all. With liveViewFPS at 10 and a pass that reads the counter twice at the same value, _zeitdifferenz is 0, the condition is false, and the next pass starts at once. The loop then keeps polling the module and pushing pictures to the windows as fast as it can, which is the opposite of what the frame time is for.

The lower end of the setting is not handled either. Only the upper cap of 15 exists. With liveViewFPS at 0, 1D / 0 is positive infinity, so _timeForDisplay is infinite; the following cast of infinity to int for the sleep length has no meaningful value, so the sleep is either rejected or absurdly long. With liveViewFPS at -5, _timeForDisplay is -200, _zeitdifferenz is never below it, and the loop never sleeps. A stored setting should not be able to wedge or spin the preview thread.

The third weakness is how stopping works. requestStop only clears the volatile run flag. The loop checks it before each device and before sleeping, but once Thread.Sleep has started nothing can cut it short. At 1 fps that means up to a second before the loop notices, and whoever asked for the stop waits that long for the thread to finish.

I want one consistent pacing scheme that solves all three. The pass gets its own Stopwatch, _passWatch, next to the existing _stopWatch that drives the elapsed-time text. Restart at the start of a pass and Elapsed.TotalMilliseconds after the devices give a fractional measurement, so a short pass is measured as, say, 0.4 ms and not 0. The wait is then the frame time minus that measurement, rounded up with Math.Ceiling, and there is no special case for a pass of zero length any more. In the example above, with 10 fps and a 0.4 ms pass, the loop now waits 100 ms instead of not waiting at all; with 10 fps and 30 ms of work it still waits 70 ms as the old comment says.

I could have just dropped the "end differs from start" condition and kept TickCount. That would stop the spin, but the measurement would still jump in timer steps, so a 66.7 ms frame at 15 fps would be paced with an error of up to one step every pass. Stopwatch is already imported and used in this class, so there is no reason to keep the coarse counter.

The rate itself moves into a small static helper, getFrameTimeInMs, that clamps the setting between MinPreviewFps and MaxPreviewFps, which are 1 and 15, and returns the milliseconds per pass. Naming the 15 instead of repeating the literal keeps the cap in one place, and the lower bound of 1 makes the frame time finite and positive for every int the setting can hold: 0 and -5 both give 1000 ms. I choose to raise such values to the slowest rate rather than treat them as "as fast as possible", because the loop already has a cap and a slow preview is the safer default for a setting that is clearly out of range. The setting is still read on every pass, so a change applies without restarting the loop, as before.

For the wait I use Monitor on a private lock object, _waitLock, rather than an event handle. waitForNextFrame takes the lock, checks run, and calls Monitor.Wait with the remaining milliseconds only while run is still true. requestStop takes the same lock, clears run and calls Monitor.PulseAll. Because the check and the wait happen under the lock that requestStop also holds, a stop request that arrives between the check of run after the device loop and the start of the wait cannot be missed: either requestStop runs first and the waiter sees run false and returns, or the waiter is already inside Wait and gets pulsed. An event such as ManualResetEvent would work too, but it is a disposable handle, and this class has no disposal path; a plain object lock needs none.

The stop semantics callers rely on stay as they are. requestStop still clears run, isRunning still returns run, the device loop still breaks on !run before each device so the current device finishes first, and Grabbing still sets run to true at its start, so a stop requested before Grabbing begins is still overwritten just as today. PreviewImageWorker is still built from MainWindow with the same constructor and used through the same public members, so nothing on that side has to change. The only observable difference for a caller is that the loop ends promptly instead of after the current frame time.

What else has to change follows from removing the TickCount timing. The locals _timeToSleepDynamic, _processingStartTimeInMs and _processingEndTimeInMs are no longer used and go away; the comment above the locals already speaks only of the ref outputs, so it stays correct. Thread.Sleep is no longer called, but System.Threading is still needed for Monitor. The constructor creates _passWatch beside _stopWatch, and after the loop ends _passWatch is stopped as well, since a break on !run leaves it running. The header comment of the file speaks of a cap at 15 and of sleeping, and the requestStop comment speaks of "the sleep"; both become false and need to describe the clamp, the wait and the wakeup.

Overruns behave as before: if the pass takes longer than the frame time, the remaining time is zero or negative, waitForNextFrame returns at once, and the next pass starts immediately. I keep that deliberately; adding a forced pause after a slow pass would be a separate decision about slow cameras.

Edge cases worth checking: an extremely large remaining time cannot occur, since the frame time is at most 1000 ms after the clamp, so the int conversion for Monitor.Wait is safe. Rounding up means the loop never wakes slightly early and starts a pass before its slot. A pulse while nobody waits is harmless. Spurious early returns from Monitor.Wait would only shorten one frame and are not a correctness issue, because run is re-read at the top of the next pass.

A test should pin down getFrameTimeInMs for 10 (100 ms), 15 (about 66.7 ms), 30 (capped, about 66.7 ms), 1 (1000 ms), 0 and a negative value (both 1000 ms). For the loop, a test with a module stub that answers instantly should show passes spaced by roughly the frame time rather than back to back, and a test that calls requestStop while the loop waits at 1 fps should see Grabbing return well before a second has passed, with isRunning already false.

@@ -3,9 +3,10 @@
  * Grabbing. Grabbing first records a fixed info snapshot and a fit-to-window flag per device, then
  * loops: for each device it reads the recording state and a preview image pointer from the module
  * and passes picture, info line and status text to the matching parent._recordPrevWnd window. Each
- * pass is paced to the liveViewFPS setting, capped at 15 frames per second, by sleeping for the
- * rest of the frame time. requestStop clears a volatile flag that the loop checks before each
- * device and before sleeping, so another thread can end the loop.
+ * pass is paced to the liveViewFPS setting, kept between 1 and 15 frames per second, by timing the
+ * pass with a high resolution clock and waiting for the rest of the frame time. requestStop clears
+ * a volatile flag that the loop checks before each device and before waiting, and wakes a loop that
+ * is already waiting, so another thread can end the loop without it sitting out the frame time.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,29 @@
         private Stopwatch _stopWatch;
 
         /// <summary>
+        /// Highest preview rate in frames per second; a higher liveViewFPS setting is capped to it.
+        /// </summary>
+        private const int MaxPreviewFps = 15;
+
+        /// <summary>
+        /// Lowest preview rate in frames per second; a liveViewFPS setting of zero or below is
+        /// raised to it, so the frame time is always finite and positive.
+        /// </summary>
+        private const int MinPreviewFps = 1;
+
+        /// <summary>
+        /// Measures the duration of one pass with the resolution of Stopwatch instead of the coarse
+        /// Environment.TickCount, so a short pass is not measured as zero and still gets paced.
+        /// </summary>
+        private Stopwatch _passWatch;
+
+        /// <summary>
+        /// Guards the wait between passes. requestStop clears run and pulses it under this lock, so
+        /// a waiting loop wakes at once and a stop just before the wait is not missed.
+        /// </summary>
+        private readonly object _waitLock = new object();
+
+        /// <summary>
         /// Milliseconds one pass of the loop may take before the next starts.
         /// </summary>
         private double _timeForDisplay;                                        // this is time for display of one frame based on configured fps rate
@@ -107,6 +131,7 @@
             this.parent = main;
             run = false;
             _stopWatch = new Stopwatch();
+            _passWatch = new Stopwatch();
         }
 
         /// <summary>
@@ -115,8 +140,13 @@
         public void requestStop()
         {
             // The loop stops at its next check of run, which happens before each device and before
-            // the sleep, so the current device finishes first.
-            run = false;
+            // the wait, so the current device finishes first. A loop that is already waiting for
+            // the next frame is woken at once instead of sitting out the rest of the frame time.
+            lock (_waitLock)
+            {
+                run = false;
+                Monitor.PulseAll(_waitLock);
+            }
         }
 
         /// <summary>
@@ -126,6 +156,47 @@
         public bool isRunning()
         {
             return run;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds one pass may take for the configured preview rate. The rate is
+        /// kept between MinPreviewFps and MaxPreviewFps, so 10 fps gives 100 ms, 30 fps is capped
+        /// to 15 and gives about 66.7 ms, and 0 or a negative value is raised to 1 and gives 1000 ms.
+        /// </summary>
+        /// <param name="configuredFps"></param>
+        /// <returns></returns>
+        private static double getFrameTimeInMs(int configuredFps)
+        {
+            int fps = configuredFps;
+            if (fps > MaxPreviewFps)
+                fps = MaxPreviewFps;
+            if (fps < MinPreviewFps)
+                fps = MinPreviewFps;
+            return (1D / fps) * 1000;
+        }
+
+        /// <summary>
+        /// Waits up to remainingMs for the next frame, rounded up to whole milliseconds, but
+        /// returns at once when requestStop is called. Nothing is waited when the pass already
+        /// used up the frame time, so a slow pass starts the next one at once.
+        /// </summary>
+        /// <param name="remainingMs"></param>
+        private void waitForNextFrame(double remainingMs)
+        {
+            if (remainingMs <= 0)
+            {
+                return;
+            }
+            int waitMs = (int)Math.Ceiling(remainingMs);
+            lock (_waitLock)
+            {
+                // run is checked under the same lock requestStop takes, so a stop request that
+                // arrives just before the wait is not missed.
+                if (run)
+                {
+                    Monitor.Wait(_waitLock, waitMs);
+                }
+            }
         }
 
         /// <summary>
@@ -147,9 +218,6 @@
             // a time; only _record_size_bytes is used later, in the info line.
             int _rec_frame_counter = 0;
             int _rec_frame_lost_counter = 0;
-            int _timeToSleepDynamic = 0;
-            double _processingStartTimeInMs = 0;
-            double _processingEndTimeInMs = 0;
             long _record_size_bytes = 0;
             long _recordDuration_in_ms = 0;
 
@@ -201,16 +269,12 @@
             {
                 // Read every pass, so a changed liveViewFPS setting applies without restarting the
                 // loop.
-                int fps = parent._appSettings.liveViewFPS;
-                if(fps > 15)
-                    fps = 15;
-                // For example 10 fps gives 100 ms per pass, and 30 fps is capped to 15, giving
-                // about 66.7 ms.
-                _timeForDisplay = (1D / fps) * 1000;
-
-                // Environment.TickCount is in milliseconds and is compared with the same counter
-                // after all devices are handled.
-                _processingStartTimeInMs = Environment.TickCount;
+                // For example 10 fps gives 100 ms per pass, 30 fps is capped to 15, giving about
+                // 66.7 ms, and 0 or below is raised to 1, giving 1000 ms.
+                _timeForDisplay = getFrameTimeInMs(parent._appSettings.liveViewFPS);
+
+                // The pass is timed from here until all devices are handled.
+                _passWatch.Restart();
                 // Hours get at least two digits, so 1 h 2 min 3 s shows as "01:02:03".
                 eTimeStr = String.Format("{0:##00}:{1:00}:{2:00}", _stopWatch.Elapsed.Hours, _stopWatch.Elapsed.Minutes, _stopWatch.Elapsed.Seconds);
 
@@ -301,20 +365,16 @@
                 }
                 if (run)
                 {
-                    _processingEndTimeInMs = Environment.TickCount;
-                    double _zeitdifferenz = _processingEndTimeInMs - _processingStartTimeInMs;
-                    
-                    // Sleeps only when the pass finished early and took measurable time; a pass
-                    // longer than the frame time starts the next one at once. For example, with
-                    // 100 ms per frame and 30 ms of work the thread sleeps 70 ms.
-                    if (_zeitdifferenz < _timeForDisplay && _processingEndTimeInMs != _processingStartTimeInMs)
-                    {
-                        _timeToSleepDynamic = (int)_timeForDisplay - (int)(_processingEndTimeInMs - _processingStartTimeInMs);
-                        Thread.Sleep(_timeToSleepDynamic);
-                    }
+                    _passWatch.Stop();
+                    // Waits only when the pass finished early; a pass longer than the frame time
+                    // starts the next one at once. For example, with 100 ms per frame and 30 ms of
+                    // work the loop waits 70 ms, and a pass measured at 0.4 ms waits 100 ms after
+                    // rounding up. requestStop ends the wait at once.
+                    waitForNextFrame(_timeForDisplay - _passWatch.Elapsed.TotalMilliseconds);
                 }
             }
             _stopWatch.Stop();
+            _passWatch.Stop();
             // The last image pointer is dropped once the loop ends so it is not kept after the
             // preview stops.
             _dataPointer = IntPtr.Zero;
